The column list for the Wirtschaftlichkeit settings repeats table and SQLite type in each of its 15 entries, although only four combinations occur. This makes the list tedious to read and extend, and a wrong type in one line is easily overlooked. State each combination of table and type only once. The resulting columns, their types and their order must stay exactly as they are, because other code reads this list.

SPALTEN spells out a full tuple for each column, so PROJEKT appears six times and BHKW nine times, each time with a type literal at the end. The entries already sit in four uninterrupted runs: two REAL columns and then four TEXT columns for PROJEKT, followed by four TEXT columns and then five REAL columns for BHKW. The only information that differs within a run is the column name. Anyone adding a column has to repeat the other two values correctly, and a reader has to compare 15 lines to see that there are only four cases.

I want the declaration to follow those four runs. A small private helper, Gruppe, takes the table, the type and any number of names, and yields one tuple per name. SPALTEN then concatenates four such groups and materialises them with ToArray. Since the runs are contiguous, I can group them without moving a single column. That matters because Fehlend filters SPALTEN with Where, which preserves order, so the missing columns keep coming out in the same sequence.

The obvious alternative is to make the public list itself nested, with one element per table and type holding its names. I reject that because Fehlend reads s.Tabelle and s.Name from flat entries, and ProjektDatenquelle also filters SPALTEN by s.Tabelle against PROJEKT. The public type therefore stays IReadOnlyList of the tuple with Tabelle, Name and Typ, and only the way it is filled changes. ToArray is deliberate: without it, the result of Concat would be a lazy sequence that does not satisfy IReadOnlyList and would be rebuilt on each enumeration.

Two examples show that the result is equal. Today the first entry is written as (PROJEKT, "Einspeiseverguetung", "REAL"); under the new lines Gruppe(PROJEKT, "REAL", "Einspeiseverguetung", "EinspeiseverguetungKWK") yields that same tuple first and the one for EinspeiseverguetungKWK second. KWKG_Stichtag occurs in both tables, and it still does: the second group yields it with PROJEKT and "TEXT" at index 2, and the third group yields it with BHKW, that is "Tab_BHKW", and "TEXT" at index 6. The helper must therefore keep the table in every tuple, and a lookup by name alone would remain ambiguous.

One weakness remains: all parameters of Gruppe are strings, so the compiler does not notice if the type and a name are swapped. The type comes directly after the table in every call, which keeps such a slip easy to see. Static initialisation is not a concern, because Gruppe uses only its arguments and no other static field. A test should compare SPALTEN with the complete expected sequence of 15 tuples, including order and type. A mere count would miss a column that has slipped into the wrong group, for example KWKG_Kostenanteil as TEXT instead of REAL.

@@ -18,30 +18,27 @@
         public const string BHKW = "Tab_BHKW";
 
         /// <summary>Die Spalten je Tabelle mit ihrem SQLite-Typ.</summary>
-        public static readonly IReadOnlyList<(string Tabelle, string Name, string Typ)> SPALTEN = new[]
-        {
-            (PROJEKT, "Einspeiseverguetung", "REAL"),
-            (PROJEKT, "EinspeiseverguetungKWK", "REAL"),
-            (PROJEKT, "KWKG_Stichtag", "TEXT"),
-            (PROJEKT, "KWKG_Inbetriebnahme", "TEXT"),
-            (PROJEKT, "Szenario_Best", "TEXT"),
-            (PROJEKT, "Szenario_Worst", "TEXT"),
-            (BHKW, "KWKG_Stichtag", "TEXT"),
-            (BHKW, "KWKG_Inbetriebnahme", "TEXT"),
-            (BHKW, "KWKG_Anlagenart", "TEXT"),
-            (BHKW, "KWKG_Eigenstromfall", "TEXT"),
-            (BHKW, "KWKG_Satz_Einspeisung", "REAL"),
-            (BHKW, "KWKG_Satz_Eigen", "REAL"),
-            (BHKW, "KWKG_Vbh_Kontingent", "REAL"),
-            (BHKW, "KWKG_Vbh_Jahresdeckel", "REAL"),
-            (BHKW, "KWKG_Kostenanteil", "REAL"),
-        };
+        public static readonly IReadOnlyList<(string Tabelle, string Name, string Typ)> SPALTEN =
+            Gruppe(PROJEKT, "REAL", "Einspeiseverguetung", "EinspeiseverguetungKWK")
+            .Concat(Gruppe(PROJEKT, "TEXT",
+                "KWKG_Stichtag", "KWKG_Inbetriebnahme", "Szenario_Best", "Szenario_Worst"))
+            .Concat(Gruppe(BHKW, "TEXT",
+                "KWKG_Stichtag", "KWKG_Inbetriebnahme", "KWKG_Anlagenart", "KWKG_Eigenstromfall"))
+            .Concat(Gruppe(BHKW, "REAL",
+                "KWKG_Satz_Einspeisung", "KWKG_Satz_Eigen", "KWKG_Vbh_Kontingent",
+                "KWKG_Vbh_Jahresdeckel", "KWKG_Kostenanteil"))
+            .ToArray();
 
         private static IEnumerable<(string Tabelle, string Name, string Typ)> Fehlend() =>
             SPALTEN.Where(s => DataRepository.TabelleVorhanden(s.Tabelle) && !DataRepository.SpalteVorhanden(s.Tabelle, s.Name));
 
         /// <summary>Ob alle Spalten der vorhandenen Tabellen stehen.</summary>
         public static bool Vollstaendig() => !Fehlend().Any();
+
+        /// <summary>Die Spalten einer Tabelle mit gemeinsamem SQLite-Typ, in der Reihenfolge der Namen.</summary>
+        private static IEnumerable<(string Tabelle, string Name, string Typ)> Gruppe(
+            string tabelle, string typ, params string[] namen) =>
+            namen.Select(name => (tabelle, name, typ));
 
         /// <summary>Legt die fehlenden Spalten in einem Vorgang an; liefert ihre Zahl.</summary>
         public static int Ausfuehren(IList<string> bericht)
